When a stage unlocks on the map, its icon is meant to start 30 units low, fade in and rise into place with a slight overshoot while the marker grows. Today only the fade and the growth show. The icon sits at its normal height from the first frame, so the rise never appears on screen.

Make the icon visibly climb from its lowered start to its normal height during the unlock animation. It should stay attached to the marker and settle without a jump. Timing, fade, marker growth and ordinary bobbing should stay as they are.

RunStageUnlockedAnimation puts the icon at Y - 35 * ScaleX + 30 and then asks a half-second tween to move the icon's own Y by -30. Draw works against that. On every call it copies the marker's position into m_iconSprite and sets its Y to the resting height plus the bob, with no condition on m_unlockAnimating at that point. Whatever the tween has written is replaced before the icon can be drawn, so the rise is computed and thrown away each frame.

Numbers make it plain. Take a marker at Y 200, an icon ScaleX of 1 and a bob phase whose sine is 0. The unlock method places the icon at 195 and the tween heads for 165, but the first Draw writes 165 and so does every later one. The player sees the icon fade in at 165 without moving. With the sine at 1 the constant height is 167, and the 30 units are lost in the same way.

The obvious remedy is to skip the height assignment in Draw while m_unlockAnimating is set and let the tween own Y. I don't like it for two reasons. The tween would work on an absolute height fixed when the animation was set up, so a marker moved during the delay or the animation would leave its icon behind. It would also end at the bare resting height, 165 here, and the first ordinary frame would add the bob and jump by up to 2 units.

Instead I treat the rise as an offset on top of the normal height, so one formula always decides where the icon goes. The offset needs no tween of its own. The marker's scale already starts at zero and grows by 1 over .5f with Ease.Back.EaseOut and the same delay, which is exactly the duration, easing and delay of the icon's height tween. So 30 * (1 - ScaleX) traces the path that tween was meant to give, and the tween on the icon's Y has no remaining job. The price is that the rise now depends on the marker's scale, which deserves a comment beside the formula.

With the same marker at 200 and the sine at 0, a scale of 0 gives 195, a scale of 0.5 gives 180 and a scale of 1 gives 165. If the easing overshoots to 1.1, the icon goes to 162 and then comes back, which is the springy finish the easing choice asks for. With the sine at 1 the run is from 197 to 167, and 167 is also what the plain formula gives once the flag is cleared, so there is no step at the end. The bob clock probably stands still while the flag is set, which would keep that offset constant during the climb.

Order matters in the unlock method. The flag and the zero scale have to be in place before the icon is positioned, otherwise the starting offset would come from the old scale, and a marker at scale 1 would start its icon at full height. I therefore position the icon after both are set. During the delay the scale stays at zero, so the icon waits 30 units low with its opacity at 0. The map screen passes a delay with 0.75f added, so that waiting period is a real case.

The end handler is attached to the last tween, which is still the one on the marker, so UnlockedAnimationComplete should clear the flag as it does now. The offset applies only while the flag is set, so scaling a marker at any other time does not shift its icon. Anything else that takes its place from the icon's position during an unlock would follow the climb too, which seems right.

A test should fix the bob phase, start an unlock, set the marker's scale to 0, 0.5 and 1, and check the icon's Y after Draw at each value. It should also move the marker partway and expect the icon to follow, and compare the height just before and just after UnlockedAnimationComplete. A last case with no unlock running and a scale other than 1 should give the plain resting height plus bob.

@@ -1,7 +1,8 @@
 /*
  * Draws a map marker: an outlined linker sprite with a separate icon floating above it, plus a
  * star and a halo overlay for completed stages. Draw positions and draws all child sprites each
- * frame and makes the icon bob with a sine of accumulated time. The first time Draw sees
+ * frame and makes the icon bob with a sine of accumulated time. During the unlock animation the
+ * icon also rises into place as the marker's scale grows. The first time Draw sees
  * stageComplete, it switches the linker and icon to their "_Gold" variants.
  * RunStageUnlockedAnimation and RunStageCompleteAnimation only set up tweens. Dispose releases the
  * three child sprites.
@@ -20,6 +21,9 @@
     public class BrawlerMapIconSpriteObj : BrawlerSpriteObj
     {
         private float m_totalElapsedTime = 0;
+        // How far below its usual height the icon starts in the unlock animation.
+        private const float UNLOCK_ICON_RISE = 30;
+
         private bool m_unlockAnimating;
         private bool m_stageCompleteSpritesUpdated;
         private SpriteObj m_iconSprite;
@@ -91,20 +95,19 @@
         }
 
         /// <summary>
-        /// Places the icon 30 units below its resting height (at ScaleX 1, Y − 35 + 30 = Y − 5),
-        /// fades it in and raises it by 30, while the marker itself grows from zero by 1 to scale
-        /// 1.
+        /// Starts the icon 30 units below its usual height (at ScaleX 1, Y − 35 + 30 = Y − 5, plus
+        /// the current bob) and fades it in, while the marker itself grows from zero by 1 to scale
+        /// 1. The icon rises by those 30 units as the marker grows; see UpdateIconPosition.
         /// </summary>
         public void RunStageUnlockedAnimation(float delay)
         {
             m_unlockAnimating = true;
-                m_iconSprite.Position = this.Position;
-                m_iconSprite.Y = Y - 35 * m_iconSprite.ScaleX + 30;
 
                 m_iconSprite.Opacity = 0;
                 this.Scale = Vector2.Zero;
+                // Needs the flag and the zero scale set above to find the lowered start height.
+                UpdateIconPosition();
                 Tween.To(m_iconSprite, .25f, Tween.EaseNone,  "delay", delay, "Opacity", 1);
-                Tween.By(m_iconSprite, .5f, Ease.Back.EaseOut, "delay", delay, "Y", -30);
 
                 Tween.By(this, .5f, Ease.Back.EaseOut, "delay", delay, "ScaleX", 1, "ScaleY", 1);
                 // The end handler is found by the name "UnlockedAnimationComplete", so renaming
@@ -117,6 +120,23 @@
             m_unlockAnimating = false;
         }
 
+        private void UpdateIconPosition()
+        {
+            // Rests 35 × ScaleX above the marker and bobs ±2 units at 2 radians per second, a
+            // period of about 3.14 s. At ScaleX 1, Y ranges from Y − 37 to Y − 33.
+            float iconY = this.Y - 35 * m_iconSprite.ScaleX + (float)(Math.Sin(m_totalElapsedTime * 2) * 2);
+
+            // The marker's scale runs from 0 to 1 during the unlock animation, so the icon's rise
+            // shares its delay, duration and easing, including the overshoot.
+            if (m_unlockAnimating)
+            {
+                iconY += UNLOCK_ICON_RISE * (1 - this.ScaleX);
+            }
+
+            m_iconSprite.Position = this.Position;
+            m_iconSprite.Y = iconY;
+        }
+
         public void ChangeIconSprite(string spriteName)
         {
             m_iconSprite.ChangeSprite(spriteName);
@@ -145,10 +165,7 @@
                 m_totalElapsedTime += elapsedSeconds;
             }
 
-            m_iconSprite.Position = this.Position;
-            // Rests 35 × ScaleX above the marker and bobs ±2 units at 2 radians per second, a
-            // period of about 3.14 s. At ScaleX 1, Y ranges from Y − 37 to Y − 33.
-            m_iconSprite.Y = this.Y - 35 * m_iconSprite.ScaleX + (float)(Math.Sin(m_totalElapsedTime * 2) * 2);
+            UpdateIconPosition();
 
             if (this.Visible == true)
             {
